Once an attack clip has played, the enemy keeps its last attack pose indefinitely. Nothing brings it back to the idle loop unless another script remembers to call Idle. A second attack at a similar distance can also look frozen: the same clip is still "playing" on its clamped last frame, so asking for it again shows nothing new. Each attack should visibly play from the start, then blend back into the idle loop on its own when it ends. Death, turning and explicit Idle calls should keep behaving as they do now.

Start sets every one-shot clip to WrapMode.ClampForever: Death, LeftTurnAround, Attack2 and ShortAttack. Only IdleLeft loops. The comment there says the poses stay until another clip is played. For death that is exactly right, and for the turn the comment in TurnAround says the pose is meant to clamp until Idle is called. For attacks it is a weakness. The enemy strikes and then sits frozen on the final attack frame. Idle is only played again when some other script happens to call it.

Attack has a second, less obvious problem. It calls enemyAnimation.Play on the chosen clip every time. Legacy Animation.Play does not rewind a clip that is already playing, and a ClampForever clip that has reached its end still counts as playing. Take two calls in a row at distance 9. Today the first sets attack2State.speed to 3.5 and plays Attack2. The second sets the same speed and calls Play on a clip already parked on its last frame, so the model does not move at all. If the second call comes at distance 7 instead, ShortAttack is a different clip and starts normally. So the freeze depends on the distance band, which makes it look random to whoever tunes the enemy.

What I want is a small amount of clip lifecycle inside this manager. Attack should rewind the chosen state before playing it. The manager should also remember which attack clip it started. Each frame it checks whether that clip has finished, and if so cross-fades to IdleLeft. Keeping this here rather than in the controller makes sense, because this class already owns the wrap modes, the playback speeds and the clip names. A controller would have to duplicate the speed-dependent clip lengths to know when to call Idle.

One alternative would be to switch the attack states to WrapMode.Once. Then the clip would stop by itself and the model would snap back to the bind pose, not blend into idle. A second alternative would be PlayQueued(idleLeftString) after each attack. But that queues a new state instance for every attack, and queued idles pile up on top of anything Idle or TurnAround later request. Polling the state from the manager's own Update keeps ClampForever intact, which matters: the pose still holds cleanly until the fade starts. It also keeps the decision in one place.

To detect the end I use AnimationState.normalizedTime. With ClampForever the state keeps advancing past its length, so normalizedTime climbs past 1 while the last frame is shown. A check of normalizedTime >= 1f therefore fires once the attack is visually complete. It already takes the per-band speed into account: at 3.5 the clip ends after a fraction of its length in real seconds, at 1.8 it takes longer, and the check needs no arithmetic of its own. When it fires, Update clears the remembered clip and calls CrossFade on IdleLeft. The fade length is a new public field so it can be tuned per prefab from the inspector. It defaults to 0.3 seconds.

The tricky part is making sure the automatic return never overrides a clip somebody asked for explicitly. Death, Idle and TurnAround each clear the remembered attack before they start their own clip. This matters most for TurnAround, because it uses CrossFade: during that fade the attack state is still enabled and IsPlaying still reports it. Its normalizedTime keeps rising, so without the reset Update would fade into idle over the turn. Death goes through Play, which stops other clips on the layer, so IsPlaying would already be false. I clear the field there anyway so the death pose never depends on that detail. As a safety net, Update also drops the remembered clip whenever IsPlaying reports it stopped. That covers any other code that plays a clip on this Animation directly.

Attack itself gets restructured. Today each of the four branches sets a speed and calls Play with its own string. After the change the branches only pick the state, the speed and the clip name. The rewind, the Play and the bookkeeping then happen once at the end. The thresholds and speeds stay exactly as they are: below 8 gives ShortAttack at 0.4; below 10.5 gives Attack2 at 3.5; below 12.5 gives Attack2 at 2.4; anything else gives Attack2 at 1.8. The facing logic before them stays unchanged. Setting attackState.time to 0 before Play is what makes the repeated distance-9 call start over instead of doing nothing.

Consider an attack at distance 11 under the new code. Attack2 plays from time 0 at speed 2.4. When its normalizedTime passes 1, IdleLeft fades in over 0.3 seconds, and the enemy is back in its loop with no outside call. If the controller calls TurnAround halfway through that attack, the remembered clip is cleared first. The turn cross-fades in and then clamps as before until Idle is called.

The comment in Start describes attack poses as staying until another clip plays, and the summary on Attack says nothing about what happens when the clip ends. That stops being true, so both comments need rewording. The class summary about required clip names stays accurate. Update runs only after Start has filled in the states, and Attack is an external call, so the lookup in Update always has a valid state.

Callers see one visible difference: attacks no longer hold forever, and the idle loop resumes after them. The existing controller only calls TurnAround, Idle and Death, and those three behave as before. A test in a scene with this component should check several things. Two Attack calls at the same distance both visibly animate. After an attack ends, IsPlaying reports IdleLeft. Calling Death or TurnAround during an attack leaves that clip in control and never lets idle take over. Death must stay clamped on its last frame regardless of how long the scene runs.

@@ -17,6 +17,10 @@
 	private string leftTurnAroundString = "LeftTurnAround";
 	private string attack2String = "Attack2";
 	private string shortAttackString = "ShortAttack";
+	// Attack clip started by Attack that still has to blend back to idle once it ends.
+	private string currentAttackString = null;
+	// Seconds used to cross-fade from a finished attack back into IdleLeft.
+	public float returnToIdleFade = 0.3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,8 +31,8 @@
 		attack2State = enemyAnimation[attack2String];
 		shortAttackState = enemyAnimation[shortAttackString];
 		
-		// ClampForever holds the last frame, so death, turn and attack poses stay until another
-		// clip is played.
+		// ClampForever holds the last frame, so death and turn poses stay until another clip is
+		// played. Attack poses are held until the clip ends, then Update blends back to idle.
 		deathState.wrapMode = WrapMode.ClampForever;
 		idleLeftState.wrapMode = WrapMode.Loop;
 		leftTurnAroundState.wrapMode = WrapMode.ClampForever;
@@ -38,10 +42,27 @@
 		enemyAnimation.Play(idleLeftString);
 	}
 
+	void Update () {
+		if(currentAttackString == null){
+			return;
+		}
+		// Another clip took over (Play stops the attack), so there is nothing to recover from.
+		if(!enemyAnimation.IsPlaying(currentAttackString)){
+			currentAttackString = null;
+			return;
+		}
+		// ClampForever keeps the state running past its end, where normalizedTime goes above 1.
+		if(enemyAnimation[currentAttackString].normalizedTime >= 1f){
+			currentAttackString = null;
+			enemyAnimation.CrossFade(idleLeftString, returnToIdleFade);
+		}
+	}
+
 	/// <summary>
 	/// Faces the ninja (yaw 270 when the ninja has smaller x, else 90). Within 8 units it plays
 	/// ShortAttack. Beyond that, Attack2 plays faster the closer the ninja is: 3.5 below 10.5, 2.4
-	/// below 12.5, else 1.8.
+	/// below 12.5, else 1.8. The clip always starts from its beginning and, once finished,
+	/// cross-fades back to IdleLeft unless Idle, TurnAround or Death is called first.
 	/// </summary>
 	public void Attack(float distanceFromPlayer, Vector3 ninjaPos){			
 			if(ninjaPos.x < transform.position.x){
@@ -50,26 +71,32 @@
 				transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
 			}
 			//si le ninja est proche il saute
+			AnimationState attackState;
+			string attackString;
 			if(distanceFromPlayer<8f){
 				shortAttackState.speed = 0.4f;
-				enemyAnimation.Play(shortAttackString);
+				attackState = shortAttackState;
+				attackString = shortAttackString;
 			}
 			else{
 				if(distanceFromPlayer<10.5f){
 					attack2State.speed = 3.5f;
-					enemyAnimation.Play(attack2String);
 				}
 				else{
 					if(distanceFromPlayer<12.5f){
 						attack2State.speed = 2.4f;
-						enemyAnimation.Play(attack2String);
 					}
 					else{
 						attack2State.speed = 1.8f;
-						enemyAnimation.Play(attack2String);
 					}
 				}
+				attackState = attack2State;
+				attackString = attack2String;
 			}
+			// Rewind so a repeated attack starts over instead of staying on the clamped last frame.
+			attackState.time = 0f;
+			enemyAnimation.Play(attackString);
+			currentAttackString = attackString;
 	}
 	public void Death()
 	{			
@@ -81,6 +108,7 @@
 		}else{
 			transform.rotation = Quaternion.Euler(new Vector3(0,270,0));
 		}
+		currentAttackString = null;
 		enemyAnimation.Play(deathString);
 	}
 	
@@ -88,12 +116,15 @@
 	// Use these to simplify animations (Animation.CrossFade(animationname);
 	public void Idle()
 	{
+		currentAttackString = null;
 		enemyAnimation.Play(idleLeftString);
 	}
 	
 	public void TurnAround()
 	{
 		// LeftTurnAround clamps on its last frame until Idle is called.
+		// Forget any running attack so Update does not fade to idle over the turn.
+		currentAttackString = null;
 		enemyAnimation.CrossFade(leftTurnAroundString);
 	}
 }
